The crossing layer picker can leave the seven field pickers holding the wrong fields. Choosing an event layer loads its field names asynchronously. If the user picks another layer, or clears the selection, before that load finishes, the earlier load still adds its fields afterwards. The pickers then show a mix of two layers' fields, or show fields although nothing is selected. Only the most recent selection should decide what the pickers contain.

Separately, the fallback that reads the layer type from the type box's edit value never actually uses that value. It always ends in Polyline, so an event layer is treated as a plain layer. Both problems should be fixed.

The selection handler is an async void method. It first empties all seven pickers: cboRouteEventID, cboBeginStation, cboBeginSlopeStation, cboBeginEQStation, cboEndStation, cboEndSlopeStation and cboEndEQStation. It then works out the layer and its CrossingLayerType. For LineEvent and PointEvent it awaits GlobalFunctions.populateFieldListAsync(pLayer) and adds every returned name to all seven pickers. The clearing happens before the await and the filling happens after it. Nothing ties the filling to the selection that started it.

That gap produces a race. Suppose the user picks event layer A and the field load for A is slow. Before it returns, the user picks event layer B. B's run clears the pickers and starts its own await. Then A's load completes, and A's continuation adds A's names, say RID, BEG and END. B completes and adds ID, FROM and TO. Each picker now holds six entries from two different layers. If the loads finish in the other order, the pickers still hold both sets, just in a different order.

Deselection has the same problem. The comment at the top of the handler promises that index -1 leaves the pickers blank. That is true of the run for the deselection itself, but a pending run from an earlier selection still fills them when its await resumes. A user can therefore end up with field names offered for a layer that is no longer selected.

I want each run to know whether it is still the newest one once its await returns. A simple generation counter on the box does this. Every selection change increments it and remembers its own number. After the field load returns, the run compares its number with the current counter and quits if a newer run has started. The handler runs on the UI thread, and the await resumes on the dispatcher context it captured. Increment and compare therefore never run concurrently, so a plain int field is enough; no Interlocked or lock is needed.

The code suggests a couple of other approaches. One is to clear the pickers a second time right before the foreach. That would make the last finisher win rather than the last selection. If A's load is slower than B's, A's fields would overwrite B's while B is selected, which is still wrong. Another is to compare uc.cboLayer.SelectedItem after the await with the layer name captured before it. That fails when the user picks B and then A again: the stale first A run and the fresh second A run would both pass the check and add duplicates. It also says nothing about a change in cboCLType. The counter identifies the run itself, so neither case slips through.

Where the check goes matters. It has to come after the try/catch around the await and before the foreach. That way a stale run adds nothing, whether the load succeeded or failed. I will still let a stale run log "Could not retrieve fields". That message reports a real failure for a layer the user did choose, and hiding it would change what ends up in ProgressBox. The check does not need to run before the await. Everything before the await is synchronous and happens within a single selection change.

The counter is incremented before the outer try, at the very start of the handler. So a run that returns early still counts as the newest selection: because the layer lookup threw, because the index is -1, or because the type is not an event type. That is exactly what makes deselection stick. Its run bumps the counter, clears the pickers and exits. Any earlier run that resumes later sees a different number and leaves the pickers alone.

The header rename and the layer lookup happen before the await, so they are not affected. A stale run cannot overwrite the header after a newer one, because it set the header synchronously when it started. The else branch that logs "Could not find layer" also runs synchronously, so it needs no check.

The second problem sits in the fallback type detection. The first attempt reads uc.cboCLType.SelectedItem. Its catch is entered only when that read or the cast after it throws. The catch then tests uc.cboCLType.EditValue for ValueDescription or CrossingLayerType, but in both branches it casts uc.cboCLType.SelectedItem again. If reading SelectedItem threw, it throws again. If the cast failed, the same cast fails again. Either way the inner catch sets thistype to Polyline. The EditValue route therefore never yields LineEvent or PointEvent, and an event layer reached this way never gets its fields listed. The fix is to cast the EditValue that was just tested. This only matters on the path where the first attempt threw. Every case that works today through SelectedItem behaves the same. The comment above that attempt should also say that it reads EditValue alone.

For the docs, the class summary should say that only the latest selection fills the pickers. The handler summary should mention that a run superseded during the await returns quietly. That quiet return is a normal outcome, not a failure routed to ProgressBox, so the existing claim about failures stays accurate but needs that qualification beside it.

A test should pin down the ordering cases with a field loader that can be completed by hand. For the A-then-B sequence, finishing A after B must leave exactly ID, FROM and TO in each of the seven pickers. Finishing A before B must give the same result. For select A and then deselect, completing A's load must leave all seven pickers empty. For A, then B, then A again, completing the first A load must add nothing, and the second must add A's names once. For the type fallback, the test needs a type box whose SelectedItem read throws while EditValue holds CrossingLayerType.LineEvent. It should check that the fields are populated rather than skipped as Polyline. A ValueDescription edit value should be checked the same way.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Combo box whose selection change clears and refills the seven field pickers on the owning
     /// ucCrossingLayer. Both uc and pMap must be set before the first change; a null uc is caught
-    /// by the handler's outer catch and only logged.
+    /// by the handler's outer catch and only logged. When selections change faster than a layer's
+    /// fields load, only the latest selection fills the pickers; earlier loads are discarded.
     /// </summary>
     public class CrossingLayerSelectionBox : ComboBoxEdit
     {
         public ArcGIS.Desktop.Mapping.Map pMap { get; set; }
         public ucCrossingLayer uc { get; set; }
 
+        // Incremented on every selection change. A field load that finishes after a newer
+        // selection has started compares its own number against this and discards its result.
+        // The handler runs on the UI thread and its await resumes there, so a plain int suffices.
+        private int selectionVersion = 0;
+
 
         public CrossingLayerSelectionBox()
             : base()
@@ -28,10 +34,15 @@
 
         /// <summary>
         /// This is an async void event handler, so nothing can observe its exceptions; every
-        /// failure, including after the await, ends up in a ProgressBox message instead.
+        /// failure, including after the await, ends up in a ProgressBox message instead. A run
+        /// that is superseded by a newer selection while awaiting the field list returns quietly
+        /// without touching the pickers.
         /// </summary>
         private async void cboLayerSelectionBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken before anything else so that early returns and deselections also count as the
+            // newest selection and make any pending load from an earlier selection stale.
+            int thisVersion = ++selectionVersion;
             try
             {
                 //clear current edit values
@@ -129,19 +140,21 @@
                     }
                     catch (Exception)
                     {
-                        // Second attempt, entered only if reading SelectedItem threw; any failure
-                        // here also falls back to Polyline.
+                        // Second attempt, entered only if reading SelectedItem threw; it reads
+                        // EditValue alone, since SelectedItem just failed. Any failure here also
+                        // falls back to Polyline.
                         try
                         {
-                            if (uc.cboCLType.EditValue != null)
-                            {
-                                if (uc.cboCLType.EditValue is ValueDescription)
+                            object editValue = uc.cboCLType.EditValue;
+                            if (editValue != null)
+                            {
+                                if (editValue is ValueDescription)
                                 {
-                                    thistype = (CrossingLayerType)((ValueDescription)uc.cboCLType.SelectedItem).Value;
+                                    thistype = (CrossingLayerType)((ValueDescription)editValue).Value;
                                 }
-                                else if (uc.cboCLType.EditValue is CrossingLayerType)
+                                else if (editValue is CrossingLayerType)
                                 {
-                                    thistype = (CrossingLayerType)(uc.cboCLType.SelectedItem);
+                                    thistype = (CrossingLayerType)editValue;
                                 }
                                 else
                                 {
@@ -176,6 +189,14 @@
                             {
 
                                 Globals.ProgressBox.WriteLine("Could not retrieve fields: " + ex.Message, false);
+                            }
+
+                            // A newer selection started while the fields were loading. It has
+                            // already cleared the pickers and fills them itself, so this result is
+                            // stale and must not be mixed in.
+                            if (thisVersion != selectionVersion)
+                            {
+                                return;
                             }
 
                             // Each field name goes into all seven pickers in the same order.
